The chart-of-accounts list and the trial balance always return every row at every depth. A report at one level, say only Moin accounts, or only Coll and Moin, means each caller must inspect the six Code fields, work out how deep each row sits and throw away the rest. Let callers ask either list for a range of levels, open at either end, and let them read a row's level directly from the record. Kept rows must carry their amounts unchanged, without totals moved between levels. Calls that ask for no range must return exactly what they return today.

SelectAllAcc_Coding and SelectAllAcc_CodingBalance both end each pass of their read loop with an unconditional list.Add(coding). Whatever row the procedure sends ends up in the returned list. The signatures offer company, year, branch and, for the balance, dates and two document switches, but nothing about how deep in the tree a row sits. A report that wants one depth has to take everything and sort it out itself.

The information needed is already on the record. A coding has Code fields running from Coll through Moin to Joz1, Joz2, Joz3 and Joz4, and a deeper account fills more of them. In the accounting tests a child built from a parent code has Coding_CodeColl equal to that code and Coding_CodeMoin equal to the code times ten plus one. So the deepest Code field that is not 0 tells the level, and I can number the levels 1 to 6 in that order.

That reading rests on unused deeper codes being 0 on the object. The comment at the top of the class says the read methods skip DBNull columns and that a NULL column keeps the property's default, which for an Int64 is 0. A column stored as 0 gives the same result. What I infer, and would check against real data, is that the procedures do not put something else in the deeper codes of a shallow account; a nonzero filler there would make the row look deeper than it is.

An obvious alternative is to climb through Coding_Coding_Ref and count parents. I decide against it because it needs the parents to be present. With a branch filter the list may hold a child without its parent, and the count would then come out short or call for another query per row. The codes sit on the row itself, so each row can be judged alone, while it is being read.

The other alternative is to send the range to the stored procedures as new parameters. That would save some traffic, but SQL Server rejects a parameter the procedure does not declare, so the class could not go out before the database changes with it. Filtering in the loop leaves the parameters that are sent untouched. The cost is that all rows still travel over the connection; a chart of accounts is probably small enough that this does not matter, and the calls already carry that load today.

I put the level on the record as a read-only property, Coding_Level, rather than hiding it inside the two methods. A view that indents rows or styles parents needs the same number, and it should not be computed twice by different rules. It has no setter, since a level that disagrees with the codes would be meaningless. An object with no codes at all gives 0. That is the honest answer for records where only a display code is set by hand, as the branch review controller does with Coding_ShowCode.

The range itself is two optional arguments, Level_From and Level_To, both inclusive, with null meaning open on that side. A single maximum would cover the summary view but not a balance at Moin level alone, where the Coll rows would still appear and anyone summing the column would probably count amounts twice. With two bounds, one exact level is simply the same number on both sides. A range written backwards matches nothing and returns an empty list; I see no need for an exception there.

Taking concrete rows, suppose the procedure returns three accounts: one with Coll 11 only, one with Coll 11 and Moin 111, and one with Coll 11, Moin 111 and Joz1 1111. Today all three are added. Their levels are 1, 2 and 3. With both bounds at 2, the first fails the lower check because 1 is less than 2, the third fails the upper check because 3 is greater than 2, and only the account with Moin 111 is returned. With only the upper bound at 2, the first two come back in the order they were read.

With both arguments left out, neither comparison applies and IsInLevels returns true for every row, including one at level 0. So the default call adds the same objects in the same order as now. The new arguments go at the end of each signature with null defaults, so existing positional and named calls still compile with the same meaning. A row at level 0 passes an upper bound alone but fails a lower bound of 1, which is what the plain comparisons say.

For the balance there is a point about money. Leaving out a level does not move its Debt and Demand into the parent row. Each kept row shows the amounts the procedure gave it. Whether parent rows already include their children is decided in the procedure, probably yes, but that has to be checked before somebody prints a Coll-level balance. Summing here would double the amounts if the procedure already does it, so I leave amounts alone and say so in the method's comment.

The check has to come after the Code columns are read, and replacing the final list.Add in each loop ensures that. Both loops share one private method, so the bounds cannot drift apart between the two lists. One visible side effect remains: code that serialises an Acc_Coding by its public properties will also write Coding_Level. That is an additional value and changes none of the existing ones.

A test can pin the level without a database, because the codes are settable: no codes gives 0, Coll alone 1, Coll with Moin 2, and each Joz field adds one up to 6. Against a database, a parent and child pair should show that no range returns both, both bounds at 2 returns only the child, and an upper bound of 1 returns only the parent. For the balance the same pair should also show that a kept row's Debt and Demand equal those in the unrestricted list.

@@ -6,7 +6,9 @@
  * The read methods build a fresh Acc_Coding per row and skip DBNull columns, so any column left
  * unread or NULL keeps the property's default. The insert writes the new id back into the caller's
  * object, which update and delete then key on; the Exists and CanDelete checks read only the first
- * column of the first row.
+ * column of the first row. SelectAllAcc_Coding and SelectAllAcc_CodingBalance can also be limited
+ * to a range of tree levels; that limit is applied here while the rows are read and is not sent to
+ * the procedures.
  */
 using System.Data.SqlClient;
 using System;
@@ -77,6 +79,36 @@
         /// Coding_TafsilyCount column in its result.
         /// </summary>
         public int Coding_TafsilyCount { get; set; }
+        /// <summary>
+        /// Depth of the row in the coding tree, worked out from the deepest Code field that is not
+        /// 0: 1 for Coll, 2 for Moin and 3 to 6 for Joz1 to Joz4. It is 0 when no Code field is
+        /// filled, as on the objects returned by SearchAcc_Coding and SelectAcc_CodingReview.
+        /// </summary>
+        public int Coding_Level
+        {
+            get
+            {
+                if (Coding_CodeJoz4 != 0) return 6;
+                if (Coding_CodeJoz3 != 0) return 5;
+                if (Coding_CodeJoz2 != 0) return 4;
+                if (Coding_CodeJoz1 != 0) return 3;
+                if (Coding_CodeMoin != 0) return 2;
+                if (Coding_CodeColl != 0) return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open, so two nulls accept every row and
+        /// the same number on both sides accepts exactly one level. A range whose start lies above
+        /// its end accepts nothing.
+        /// </summary>
+        private Boolean IsInLevels(Int32? Level_From, Int32? Level_To)
+        {
+            if (Level_From != null && Coding_Level < Level_From) return false;
+            if (Level_To != null && Coding_Level > Level_To) return false;
+            return true;
+        }
 
         /// <summary>
         /// Returns what ExecuteNonQuery reports as rows affected, which is -1 if the procedure
@@ -137,8 +169,11 @@
         /// Every column named in the loop below must be present in the procedure's result,
         /// including Coding_TafsilyCount, since SqlDataReader throws IndexOutOfRangeException for
         /// an unknown column name whatever TafsilyCount is set to.
-        /// </summary>
-        public static List<Acc_Coding> SelectAllAcc_Coding(Int64 Coding_Company_Ref, Int32 Year_No, Boolean TafsilyCount = false, Int64? Coding_Branch_Ref = null)
+        /// Level_From and Level_To keep only the rows whose Coding_Level lies between them, both
+        /// ends included; leaving one out opens that end, and leaving out both returns every row.
+        /// A parent outside the range is left out even when its children are returned.
+        /// </summary>
+        public static List<Acc_Coding> SelectAllAcc_Coding(Int64 Coding_Company_Ref, Int32 Year_No, Boolean TafsilyCount = false, Int64? Coding_Branch_Ref = null, Int32? Level_From = null, Int32? Level_To = null)
         {
             List<Acc_Coding> list = new List<Acc_Coding>();
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -192,7 +227,10 @@
                 if (reader["Coding_DesJoz3"] != DBNull.Value) coding.Coding_DesJoz3 = Convert.ToString(reader["Coding_DesJoz3"]);
                 if (reader["Coding_DesJoz4"] != DBNull.Value) coding.Coding_DesJoz4 = Convert.ToString(reader["Coding_DesJoz4"]);
                 if (reader["Coding_TafsilyCount"] != DBNull.Value) coding.Coding_TafsilyCount = Convert.ToInt32(reader["Coding_TafsilyCount"]);
-                list.Add(coding);
+                // The level comes from the Code fields, so this check must stay after they have
+                // been read.
+                if (coding.IsInLevels(Level_From, Level_To))
+                    list.Add(coding);
             }
             // The reader is closed before its connection, and the list is fully built by then, so
             // nothing depends on the connection after return.
@@ -260,8 +298,11 @@
         /// Document_Finish and Document_ProfitLoss default to true and are always sent, while
         /// branch and both dates are sent only when given, so leaving out a date lets the procedure
         /// decide that bound itself.
-        /// </summary>
-        public static List<Acc_Coding> SelectAllAcc_CodingBalance(Int64 Coding_Company_Ref, Int32 Year_No, Int64 Document_Year_Ref, Int64? Document_Branch_Ref = null, DateTime? Document_BeginDate = null, DateTime? Document_EndDate = null, Boolean Document_Finish = true, Boolean Document_ProfitLoss = true)
+        /// Level_From and Level_To limit the rows by Coding_Level in the same way as in
+        /// SelectAllAcc_Coding. Each returned row keeps the Debt and Demand the procedure gave it;
+        /// the amounts of a level that is left out are not added to any other row.
+        /// </summary>
+        public static List<Acc_Coding> SelectAllAcc_CodingBalance(Int64 Coding_Company_Ref, Int32 Year_No, Int64 Document_Year_Ref, Int64? Document_Branch_Ref = null, DateTime? Document_BeginDate = null, DateTime? Document_EndDate = null, Boolean Document_Finish = true, Boolean Document_ProfitLoss = true, Int32? Level_From = null, Int32? Level_To = null)
         {
             List<Acc_Coding> list = new List<Acc_Coding>();
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -315,7 +356,9 @@
                 if (reader["Coding_DesJoz2"] != DBNull.Value) coding.Coding_DesJoz2 = Convert.ToString(reader["Coding_DesJoz2"]);
                 if (reader["Coding_DesJoz3"] != DBNull.Value) coding.Coding_DesJoz3 = Convert.ToString(reader["Coding_DesJoz3"]);
                 if (reader["Coding_DesJoz4"] != DBNull.Value) coding.Coding_DesJoz4 = Convert.ToString(reader["Coding_DesJoz4"]);
-                list.Add(coding);
+                // As in SelectAllAcc_Coding, the Code fields must be filled before this check.
+                if (coding.IsInLevels(Level_From, Level_To))
+                    list.Add(coding);
             }
             reader.Close();
             con.Close();
